The rules for how a mask size takes over values are written out by hand in several places. Both copy constructors carry the same block, writing stored values back to the native object repeats its core, and every constructor that takes a container repeats the check for storage. Changing a rule means finding every repetition, and a missed one would silently lose or overwrite a width or height. Each rule should be stated once and used everywhere it applies. Callers must notice nothing: same constructors, same resulting Width and Height, same treatment of unassigned values.

The value-copying logic here answers three questions: whether a new object starts out with temporary storage, which values of another holder count as set, and where those values go. The answers are sound, but they are spelled out again at every point of use. I want each of them to exist in one place, because they are subtle enough that a small difference between two repetitions would be hard to spot by reading.

The rule that matters most is the one about assigned values. VCL_PopulateFromStorage tests Storage.Width.IsAssigned() and Storage.Height.IsAssigned() separately and sets only what passes. Both copy constructors run the same pair of tests against other.__VCL_TMP_Storage__. That makes three statements of a single rule: a value nobody assigned must not be carried over as if it were a real zero or any other default.

The two copy constructors go further and repeat the whole decision around that rule: skip a null other, prefer its storage, and otherwise read Width and Height when it has a handle of its own. The second one even opens with a comment saying it does the same copying as the handle-based one. A comment like that is a promise nobody enforces. The explanatory remarks already differ, since only the first one says why reading other.Width reaches the native property.

The third rule is the smallest. Five constructors ask container.Get_Has_Storage() and create a __T_VCL_TMP_STORAGE__ when it answers yes. In the copying ones this has to come before any value is set, so that copied values land in storage rather than on a native object. That ordering is essential, yet the reason for it is explained in only one of them.

My plan is three private methods beside the storage field. CreateStorageFor takes the container and makes storage if the container has some. SetAssignedValues takes a storage object and sets the values it holds as assigned. CopyValuesFrom takes another MaskSize, returns at once for null, and then either hands that object's storage to SetAssignedValues or reads its two properties. The copy constructors become two calls, and the other three container constructors become one.

Chaining the constructors would be the obvious alternative, but it does not fit. One copy constructor passes container, handle and other to its base, while the other passes container, property_name and other. Those are different base constructors, so neither can delegate to the other without changing how the base is set up. The shared part is only what happens after the base constructor has run, and an ordinary method is the right shape for that.

I also considered a single method taking both the container and other, with the non-copying constructors passing null. It would be shorter, but a constructor that copies nothing would then appear to take part in copying. Keeping storage creation apart leaves the order readable in each copy constructor: storage first, values second. It also lets VCL_PopulateFromStorage share the assigned-value rule without involving a container, which it does not have at hand.

VCL_PopulateFromStorage needs some care. It takes the storage into a local variable and sets the field to null before setting anything, and its comment says why: the setters must then reach the native object. I keep those two statements where they are and pass the local to SetAssignedValues. If that method read the field instead, it would find null at that moment, so it takes the storage as a parameter. Its summary says that an object's own storage has to be detached first.

The parameter is the storage object as a whole, not the individual VclTmpStorage fields. __T_VCL_TMP_STORAGE__ is a class, so passing it hands over a reference and copies nothing. The fields are probably value types, since they are used without ever being created, and a method taking one of them by value and calling Set on it would change only a copy. Nothing in the new methods sets values that way; they only call IsAssigned and Get on the source.

Take a source whose storage has Width assigned as 6 and Height never assigned, copied into a container that has storage. Under the present lines the new object gets fresh storage, the Width test passes and Width becomes 6, and the Height test fails, so Height is left unassigned. Under the new lines CreateStorageFor makes the same fresh storage and CopyValuesFrom passes the source's storage on, where the same two tests give 6 for Width and leave Height alone.

Now take a source with no storage and a handle of its own, whose native Width is 5 and Height is 3. Today the else-if branch reads both through the getters and sets 5 and 3 on the new object. CopyValuesFrom follows the same branch and sets the same two numbers in the same order. A source with neither storage nor a handle falls through both conditions today and copies nothing, and that stays so, as does a null other.

Failure behaviour stays put as well. A null container that gets past the base constructor still fails on the call to Get_Has_Storage, just one method deeper. I do not add a check for it, because that would change which exception arises. The null test on other also stays after storage creation, so a copy constructor given a null source still ends up with empty storage when the container has storage.

For the rest of the program nothing moves. CommonROIMatrixFilterIntermidiate builds mask sizes both with and without a source value, using the property-name constructors, and those signatures are untouched. GaussianKernel derives from MaskSize and keeps a storage class of its own; since the new methods are private, they cannot collide with anything it declares. No public or protected member appears, so there is nothing new for callers to learn.

Tests should pin down the partial case above all: a source with only one value assigned must yield a copy whose other value is still unassigned, through both copy constructors. Reading Height alone would not prove that, because an unassigned value may read the same as an assigned zero. The check has to write the copy back to a native object with a different Height and confirm that this Height survives. A null source and a fully native source, each with and without container storage, complete the set.

@@ -25,6 +25,49 @@
 
 		private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
+		/// <summary>
+		/// Makes storage for a new object when its container has storage. Constructors call this
+		/// before copying, so that the copied values land in storage rather than on a native object.
+		/// </summary>
+		private void CreateStorageFor( Vcl.IVclContainer container )
+		{
+			if( container.Get_Has_Storage() )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+
+		/// <summary>
+		/// Sets the values that are assigned in the given storage and leaves the others alone. An
+		/// object's own storage has to be detached from it first, or the values go back into it.
+		/// </summary>
+		private void SetAssignedValues( __T_VCL_TMP_STORAGE__ Storage )
+		{
+			if( Storage.Width.IsAssigned() )
+				Width = Storage.Width.Get();
+			if( Storage.Height.IsAssigned() )
+				Height = Storage.Height.Get();
+		}
+
+		/// <summary>
+		/// Copies only the values the other object holds: the assigned ones of its storage, or all
+		/// of them from its native object.
+		/// </summary>
+		private void CopyValuesFrom( MaskSize other )
+		{
+			if( other == null )
+				return;
+
+			if( other.__VCL_TMP_Storage__ != null )
+			{
+				SetAssignedValues( other.__VCL_TMP_Storage__ );
+			}
+			else if( other.Get_Own_Handle() != 0 )
+			{
+				// other's getters read its native properties here, since its storage is null.
+				Width = other.Width;
+				Height = other.Height;
+			}
+		}
+
 		public override bool Get_Has_Storage()
 		{
 			return __VCL_TMP_Storage__ != null;
@@ -58,10 +101,7 @@
 				__VCL_TMP_Storage__ = null;
 				// Only assigned values are written back; the others keep the native object's
 				// setting.
-				if( Storage.Width.IsAssigned() )
-					Width = Storage.Width.Get();
-				if( Storage.Height.IsAssigned() )
-					Height = Storage.Height.Get();
+				SetAssignedValues( Storage );
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -142,72 +182,29 @@
 
 		public MaskSize( Vcl.IVclContainer container, int handle, MaskSize other ) : base( container, handle, other )
 		{
-			// Storage is made before copying, so when the container has storage the copied values
-			// land in it rather than on a native object.
-			if( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			// Only the values the other object holds are copied: the assigned ones of its storage,
-			// or all of them from its native object.
-			if( other != null )
-			{
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-						Width = other.__VCL_TMP_Storage__.Width.Get();
-					if( other.__VCL_TMP_Storage__.Height.IsAssigned() )
-						Height = other.__VCL_TMP_Storage__.Height.Get();
-				}
-				else if( other.Get_Own_Handle() != 0 )
-				{
-					// other's getters read its native properties here, since its storage is null.
-					Width = other.Width;
-					Height = other.Height;
-				}
-			}
+			CreateStorageFor( container );
+			CopyValuesFrom( other );
 		}
 
 		public MaskSize( Vcl.IVclContainer container, int handle ) : base( container, handle )
 		{
-			if( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			CreateStorageFor( container );
 		}
 
 		public MaskSize( Vcl.IVclContainer container ) : base( container )
 		{
-			if( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			CreateStorageFor( container );
 		}
 
 		public MaskSize( Vcl.IVclContainer container, string property_name, MaskSize other ) : base( container, property_name, other )
 		{
-			// Same copying as the handle-based copy constructor above.
-			if( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-			// Only the values the other object holds are copied: the assigned ones of its storage,
-			// or all of them from its native object.
-			if( other != null )
-			{
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.Width.IsAssigned() )
-						Width = other.__VCL_TMP_Storage__.Width.Get();
-					if( other.__VCL_TMP_Storage__.Height.IsAssigned() )
-						Height = other.__VCL_TMP_Storage__.Height.Get();
-				}
-				else if( other.Get_Own_Handle() != 0 )
-				{
-					Width = other.Width;
-					Height = other.Height;
-				}
-			}
+			CreateStorageFor( container );
+			CopyValuesFrom( other );
 		}
 
 		public MaskSize( Vcl.IVclContainer container, string property_name ) : base( container, property_name )
 		{
-			if( container.Get_Has_Storage() )
-				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			CreateStorageFor( container );
 		}
 
 		/// <summary>
